The tests change the search radius and the panel key on the settings page and check that the config file shows the new value. But nothing checks that a new game started in the same folder actually loads those saved values. Only the upper clamp is checked when the file is read, so a radius below the minimum written there is not covered either. A setting that saves correctly but is lost or ignored on the next start would pass every test today. Add cases that restart after changing settings and confirm that the next game uses the saved radius and key.

Today the test class plays sessions through the command reader and looks at what `show` prints. `Load_BindsSettingsAndUsesTheFile` is the only case that calls `Restart`. It edits the config file by hand, raising the radius to 400 and turning ShowBeacon off, and then checks that the next game reads the file: the radius shows as 100 and the 60 m chest is found. That proves the loader reads a file someone edited. It says nothing about files the plugin writes itself through the settings page, and it checks only one side of the clamp.

`SettingsRadius_StepsClampsAndRescans` ends with `edit 1 200` and the assertion that the config reads `SearchRadius = 100`. `RebindKey_CapturesTheNextNonTypingKey` ends with `config: SearchKey = F5` still in the output. Both checks stop at the point where the value is in the config. If the plugin wrote a key name the loader cannot parse back, or saved the radius in a form that the next start drops to the default, these tests would stay green. The point of saving a setting is that it survives a restart, and nothing pins that down.

I can build this from what the file already uses. `Restart` makes the next `Run` start a new game in the same folder, and a comment in the load test explains that rule to the reader. I extend the header comment so it states that rule and says the settings tests rely on it to check that their changes survive. The file path is also needed in more than one test now, so I lift `Path.Combine("BepInEx", "config", Plugin.Guid + ".cfg")` into a static readonly `ConfigFile` field next to `Open` and `Closed`. The load test's local `file` then just takes that value, and everything else in that test stays as it is.

At the end of the radius test I add a restart. I do not place the 52 m chest again and count chests, because I would be assuming the new game starts with an empty world. That is probably true, since `Load_BindsSettingsAndUsesTheFile` places its chests after restarting, but the assertion does not need that assumption. The check is that `show` prints `config: SearchRadius = 100` and the settings page shows `field: 100`. Then one `-` step gives `config: SearchRadius = 95`. That shows the loaded value is what the buttons work from, and not only a line in a file.

The rebind test gets the same treatment. After `Restart`, `show` must report `config: SearchKey = F5`, F3 must leave the panel closed, F5 must open it, and the settings page must show `[F5]`. The F3 check matters most. A loader that fell back to the default key on a failed parse would still show F5 in the file, yet F3 would open the panel.

For the low clamp I add a new fact right after the load test. The first `Run("show")` starts a game, which writes the file with its defaults; the load test relies on this when it reads the file back. I then replace `= 50` with `= 2` and `= F3` with `= F5`. The `= 50` replace is the same text trick the existing test uses. The `= F3` replace should hit only the SearchKey value, since the printed config lines use the form `SearchKey = F3`.

After restarting I place chests at 4 m and 6 m and expect `config: SearchRadius = 5\nconfig: SearchKey = F5`. The lower bound of 5 comes from the radius test, where `edit 1 1` gives 5. That the loader applies the same floor is an inference from it applying the upper one to 400, so it is probably one clamp shared by both paths. This assertion is there to confirm it. With the radius at 5, F3 leaves the panel closed, and F5 opens a list that ends with `1 chest(s) within 5 m.`. The chest at 4 m is inside and the one at 6 m is outside.

Under today's tests, a loader that ignored values below the floor would print `config: SearchRadius = 2`. It could also fall back to 50, and then both chests would be counted, giving `2 chest(s) within 50 m.`. Neither failure is caught now. With the new case, both fail an assertion.

The last new fact changes both settings in one session, to check that saving one does not overwrite the other. The sequence is `key F3`, `click Settings`, `click -` (radius 45), `click F3` to start capture, then `key F6`. F6 is a non-typing key, so capture takes it, just as it takes F5 in the rebind test. I expect no output from that run.

After `Restart` the test runs `Chests` in the new game and then `key F6`, `edit 1 wood`, `key Return`, `show`. The output must contain `config: SearchRadius = 45\nconfig: SearchKey = F6\nconfig: ShowBeacon = true`, the HUD line `Wood x50 in 2 chests`, and the beacon over the chest at 3 m. The radius 45 still covers the chests at 3 m and 4 m and still leaves out the one at 60 m, so the totals match the default case in `Search_DrawsGuidesAndReports`. ShowBeacon was never touched, so it must still be true and the beacon must still be drawn. If writing the two settings dropped the third, the beacon assertion would catch it.

On edge cases: every new assertion looks only at output from runs after the restart, and `Run` returns only what its own commands printed, so nothing from the first game leaks in. I keep every existing check as it stands and only add assertions after them, so no current check is dropped or loosened. The new runs use only commands that are already in use in this file: `show`, `key`, `click`, `edit`, `chest`, plus `Restart` and the `Chests` set. `File` and `Path` come from System.IO, which is already imported, so nothing new is needed.

@@ -4,7 +4,9 @@
  * commands in order and returns only what they printed, so each assertion sees just the output of
  * its own commands. Chests gives two tokens translated names and puts three chests at 3 m, 4 m and
  * 60 m from the origin. At the default 50 m radius only the first two are found, giving Wood 50
- * and Stone 5.
+ * and Stone 5. Restart ends the game but keeps its folder, so the config file written in one game
+ * is the one the next game loads; the settings tests use this to check that a saved value is also
+ * the value the next game starts with.
  */
 using System.IO;
 using Xunit;
@@ -14,6 +16,7 @@
     public class JobTests : World
     {
         private const string Open = "panel:", Closed = "panel closed";
+        private static readonly string ConfigFile = Path.Combine("BepInEx", "config", Plugin.Guid + ".cfg");
 
         private readonly string[] Chests = {
             "lang $item_wood Wood", "lang $item_stone Stone",
@@ -29,7 +32,7 @@
             Assert.Contains("ItemSearch 1.0.0 loaded", shown);
             Assert.Contains("config: SearchRadius = 50\nconfig: SearchKey = F3\nconfig: ShowBeacon = true", shown);
 
-            var file = Path.Combine("BepInEx", "config", Plugin.Guid + ".cfg");
+            var file = ConfigFile;
             // Restart makes the next Run start a new game in the same folder, which reads the
             // edited file; the 400 shows up clamped to 100, so the 60 m chest is found and Wood
             // totals 20+30+100 = 150.
@@ -42,6 +45,22 @@
             Assert.Contains("line ", shown);
             // Guide lines are still drawn with ShowBeacon off, and only the beacon is left out.
             Assert.DoesNotContain("beacon ", shown);
+        }
+
+        [Fact]
+        public void Load_ClampsATooSmallRadiusAndReadsABoundKey()
+        {
+            // The first Run starts a game, which writes the file with its defaults for the test
+            // to edit.
+            Run("show");
+            File.WriteAllText(ConfigFile, File.ReadAllText(ConfigFile).Replace("= 50", "= 2").Replace("= F3", "= F5"));
+            Restart();
+            // 2 is below the 5 m floor and comes back as 5, so only the chest at 4 m is in range,
+            // and the key read from the file replaces F3.
+            var shown = Run("chest 4 0 $item_wood*3", "chest 6 0 $item_wood*9", "show");
+            Assert.Contains("config: SearchRadius = 5\nconfig: SearchKey = F5", shown);
+            Assert.Contains(Closed, Run("key F3", "show"));
+            Assert.Contains("1 chest(s) within 5 m.", Run("key F5", "show"));
         }
 
         [Fact]
@@ -163,6 +182,14 @@
             Assert.Contains("field: 8", Run("edit 1 abc", "show"));
             Assert.Contains("config: SearchRadius = 5", Run("edit 1 1", "show"));
             Assert.Contains("config: SearchRadius = 100", Run("edit 1 200", "show"));
+
+            // The last value was saved, so a new game in the same folder starts with it, and the
+            // - button steps down from the loaded value.
+            Restart();
+            shown = Run("key F3", "click Settings", "show");
+            Assert.Contains("config: SearchRadius = 100", shown);
+            Assert.Contains("field: 100", shown);
+            Assert.Contains("config: SearchRadius = 95", Run("click -", "show"));
         }
 
         [Fact]
@@ -193,6 +220,30 @@
             shown = Run("click Settings", "click F5", "click Back", "key Return", "show");
             Assert.Contains("Type an item name first.", shown);
             Assert.Contains("config: SearchKey = F5", shown);
+
+            // A new game in the same folder keeps F5: F3 leaves the panel closed, F5 opens it and
+            // the settings page shows the loaded key.
+            Restart();
+            Assert.Contains("config: SearchKey = F5", Run("show"));
+            Assert.Contains(Closed, Run("key F3", "show"));
+            Assert.Contains(Open, Run("key F5", "show"));
+            Assert.Contains("[F5]", Run("click Settings", "show"));
+        }
+
+        [Fact]
+        public void Restart_KeepsBothSettingsChangedInOneGame()
+        {
+            // The radius and the key are both changed on the settings page before any chest
+            // exists.
+            Run("key F3", "click Settings", "click -", "click F3", "key F6");
+            Restart();
+            Run(Chests);
+            // With the radius at 45 and the key on F6 the search still finds the two near chests,
+            // and ShowBeacon, never touched, still draws the beacon.
+            var shown = Run("key F6", "edit 1 wood", "key Return", "show");
+            Assert.Contains("config: SearchRadius = 45\nconfig: SearchKey = F6\nconfig: ShowBeacon = true", shown);
+            Assert.Contains("[HUD] Wood x50 in 2 chests", shown);
+            Assert.Contains("beacon (3.0, 0.6, 0.0) -> (3.0, 8.6, 0.0)", shown);
         }
     }
 }
